The merge field tests look at a saved .docx in only one situation: a single field inserted in the middle of a line. Removing fields and resetting the item type are checked on the open document alone, so a saved file could still carry a merge field and no test would notice. Fields at the start or end of the text, and several fields in one paragraph, are never checked in the file either. Please cover the saved result for all of these, without weakening existing checks, and stop leaving temporary .docx files behind after a run.

The saved .docx is what a user actually keeps and merges from, yet only one test opens it. `InsertedField_IsAtTheSelection_InTheSavedDocx` writes "Re: , thanks", puts the selection at offset 4, inserts "Matter number" and parses the file. `RemoveFields_ThenResetItemType_LeaveNoFieldsNorItemType` stops at `doc.Fields.Count` and `doc.Text`, which describe the open document and not the file.

That leaves a gap of a particular shape. If removal cleared the field collection but the saved paragraph still held a simple field or its instruction, the count would be 0, the text would be "Dear \r", and the test would pass. I have no sign that this happens; the point is that nothing here would tell us if it did.

The insertion side is narrow too. Offset 4 has text on both sides, so the boundaries are untested: offset 0, where nothing precedes the field, and the end of the text, where only the paragraph mark follows. Insertion code that picks a run to split tends to go wrong at exactly those positions, so they deserve the same check as the middle.

Copying the parsing block into each test would work, but it is about ten lines of path building, opening and querying, and it asks three separate questions about one field. With two fields in a paragraph those questions multiply. I would rather have one helper that turns the saved paragraph into a single string and let each test state the whole expected result.

So `ReadSavedText` walks the direct children of the first paragraph and joins them. An ordinary child contributes its inner text; a `SimpleField` contributes its trimmed instruction and its shown text, separated by a bar inside square brackets. `SavedField` builds the same form from a label, so an expectation reads as plain text with fields dropped into it.

For the existing case the old lines check three values: the instruction `MERGEFIELD "Matter number"`, the preceding text "Re: ", and the inner text with the label between « and ». Under the new lines the same document gives `Re: [MERGEFIELD "Matter number"|«Matter number»], thanks`. One comparison fixes the instruction, the text in front, the shown label and the text behind, so none of the three old checks is lost. The old `Single()` is covered as well, because a second field in the paragraph would add a second bracket and break equality.

A string built from one paragraph could miss a field sitting somewhere else in the body, or one nested inside another element. To close that, the helper also asserts that every `SimpleField` among the body's descendants has that first paragraph as its parent. This goes slightly further than the old code, which only looked at the paragraph's own children. If a field were ever saved as separate runs with an instruction text, that text would be part of the run's inner text, so it would show up as unexpected characters too.

The insertion test becomes a theory with three rows, each giving the text before and after the field. The document text is the two joined, and the offset is the length of the first. The row with "Re: " gives offset 4 exactly as today; the empty first part gives offset 0, and the full "Re: , thanks" gives offset 12. The test keeps its name, since what it claims has not changed.

For several fields I use "Re: , opened , thanks". "Open date" goes in at offset 13, just after "opened ", and then "Matter number" at offset 4. Working from the back matters: inserting at 4 first would shift everything behind it by a length that depends on how a field is counted, and I don't want the test to rely on that. The expected file text then has both fields in reading order with ", opened " between them. The same test removes the fields and expects "Re: , opened , thanks" in the file again, which shows that the text between and around them survives.

In the removal and reset test I keep every present assertion and add the file's view after each step. After `RemoveFields` the saved text must be "Dear ", without the "\r" that `doc.Text` shows, because the paragraph mark is structure in the .docx and not text. After `ResetItemType` it must be "Dear " again, since the comment there says the reset also removes the field inserted just before it.

I leave the second insert in that test without an explicit offset. It exercises two inserts in a row at whatever selection the first one leaves, which is a real way of working, and fixing the position would take that away. I also don't assert the saved form of "Name" there: it is a single word, and the only quoting the present lines demonstrate is for a label with a space. All the new expectations for fields use labels with a space for that reason.

The helper takes a save action instead of a document. The tests only ever hold the new document in a `var`, and I would rather not tie the helper to the type `NewDocument` returns. Passing `p => doc.SaveAs2(p)` uses the very call the test makes now, and lets the helper own the path from creation to deletion.

That ownership is also what fixes the leftover files. Today the insertion test saves under a fresh GUID name in the temp folder and never deletes it, so every run adds one. With more saves this would grow, so the helper deletes the file in `finally`, after the package has been closed by its `using`. `File.Delete` does not throw for a missing file in an existing folder, so a save that fails before writing still reports its own error. I assume the document doesn't hold the file open after saving; the current test already reopens it straight away, so that is probably true, but it should be confirmed on the first run.

Two things remain to be checked when the tests run. The removal test and the several-fields test now save the same document twice under different names with the first file already gone, which probably works because the content lives in the open document. And the header comment says the .docx is read in one case, which stops being true, so it and the class summary need to say that the saved file is now part of inserting, removing and resetting.

@@ -3,8 +3,9 @@
  * AddInFixture. The tests load item types from the server, select the matter type 1001, insert
  * MERGEFIELD fields at the Word selection, remove them and reset the item type. Each test starts
  * from a new active document and reads back the ribbon galleries and buttons, the document's CB
- * properties and, in one case, the saved .docx parsed with the Open XML SDK. The permission test
- * edits the server user's permissions under the store's lock and restores them in finally.
+ * properties and, wherever fields are inserted or removed, the saved .docx parsed with the Open
+ * XML SDK. The permission test edits the server user's permissions under the store's lock and
+ * restores them in finally.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace Tests.WordAddIn
 {
     /// <summary>
-    /// The item-type and field galleries, inserting merge fields, removing them and resetting the item type
+    /// The item-type and field galleries, inserting merge fields, removing them and resetting the
+    /// item type, with the .docx saved after each of these steps
     /// </summary>
     [Collection(AddInCollection.Name)]
     public class MergeFieldTests
@@ -47,6 +49,55 @@
         private static void InsertField(string label, string fieldId)
         {
             MergeController.InsertField(new cbFieldProperties(label, fieldId).getFieldProperties());
+        }
+
+        /// <summary>
+        /// Puts an empty selection at the offset and inserts the field there. The text behind the
+        /// offset moves along, so a test that inserts several fields starts with the last one.
+        /// </summary>
+        private void InsertFieldAt(int offset, string label, string fieldId)
+        {
+            _fixture.Word.Selection.SetRange(offset, offset);
+            InsertField(label, fieldId);
+        }
+
+        /// <summary>
+        /// The form in which ReadSavedText shows a merge field: the instruction, which quotes the
+        /// label, and the text shown in the document, which is the label between « and ».
+        /// </summary>
+        private static string SavedField(string label)
+        {
+            return "[MERGEFIELD \"" + label + "\"|\u00AB" + label + "\u00BB]";
+        }
+
+        /// <summary>
+        /// Saves a document through saveAs and returns the text of the first paragraph in the
+        /// .docx, with each simple field at its place in the form of SavedField.
+        /// </summary>
+        private static string ReadSavedText(System.Action<string> saveAs)
+        {
+            // A unique temp file name keeps runs from overwriting each other's file.
+            string path = Path.Combine(Path.GetTempPath(), "merge-field-" + System.Guid.NewGuid() + ".docx");
+            try
+            {
+                saveAs(path);
+                using (var docx = WordprocessingDocument.Open(path, false))
+                {
+                    var body = docx.MainDocumentPart.Document.Body;
+                    Paragraph paragraph = body.Elements<Paragraph>().First();
+                    // A field anywhere else in the body would be missing from the returned text.
+                    Assert.All(body.Descendants<SimpleField>(), f => Assert.Same(paragraph, f.Parent));
+                    return string.Concat(paragraph.Elements().Select(e =>
+                    {
+                        var field = e as SimpleField;
+                        return field == null ? e.InnerText : "[" + field.Instruction.Value.Trim() + "|" + field.InnerText + "]";
+                    }));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -71,31 +122,20 @@
             Assert.Equal("1001", Globals.ThisAddIn.GetDocumentCbProperty("CBMergeItemType"));
         }
 
-        [Fact]
-        public void InsertedField_IsAtTheSelection_InTheSavedDocx()
+        // The field goes to the start of the text, between the space and the comma, and to the end.
+        [Theory]
+        [InlineData("", "Re: , thanks")]
+        [InlineData("Re: ", ", thanks")]
+        [InlineData("Re: , thanks", "")]
+        public void InsertedField_IsAtTheSelection_InTheSavedDocx(string before, string after)
         {
             var doc = _fixture.NewDocument();
-            doc.ReplaceText(0, 0, "Re: , thanks");
+            doc.ReplaceText(0, 0, before + after);
             SelectMatter();
-            // Offset 4 is just after "Re: ", so the field lands between that space and the comma.
-            _fixture.Word.Selection.SetRange(4, 4);
-
-            InsertField("Matter number", "1001:1083");
-            // A unique temp file name keeps runs from overwriting each other's file.
-            string path = Path.Combine(Path.GetTempPath(), "merge-field-" + System.Guid.NewGuid() + ".docx");
-            doc.SaveAs2(path);
-
-            using (var docx = WordprocessingDocument.Open(path, false))
-            {
-                Paragraph paragraph = docx.MainDocumentPart.Document.Body.Elements<Paragraph>().First();
-                SimpleField field = paragraph.Elements<SimpleField>().Single();
-                // Word saves the field as a simple field whose instruction quotes the label; the
-                // text before it and the paragraph text with « » around the label show it sits at
-                // offset 4.
-                Assert.Equal("MERGEFIELD \"Matter number\"", field.Instruction.Value.Trim());
-                Assert.Equal("Re: ", string.Concat(field.ElementsBefore().SelectMany(e => e.Descendants<Text>()).Select(t => t.Text)));
-                Assert.Equal("Re: \u00ABMatter number\u00BB, thanks", paragraph.InnerText);
-            }
+
+            InsertFieldAt(before.Length, "Matter number", "1001:1083");
+
+            Assert.Equal(before + SavedField("Matter number") + after, ReadSavedText(p => doc.SaveAs2(p)));
         }
 
         [Fact]
@@ -104,8 +144,7 @@
             var doc = _fixture.NewDocument();
             doc.ReplaceText(0, 0, "Dear ");
             SelectMatter();
-            _fixture.Word.Selection.SetRange(5, 5);
-            InsertField("Name", "1001:1026");
+            InsertFieldAt(5, "Name", "1001:1026");
             InsertField("Open date", "1001:1084");
             Assert.Equal(2, doc.Fields.Count);
 
@@ -115,6 +154,8 @@
             // RemoveFields deletes the fields together with their text, leaving "Dear " and the
             // paragraph mark that ends the document's text.
             Assert.Equal("Dear \r", doc.Text);
+            // In the .docx the paragraph mark is the paragraph element, not a character.
+            Assert.Equal("Dear ", ReadSavedText(p => doc.SaveAs2(p)));
 
             InsertField("Name", "1001:1026");
             // ResetItemType also removes the field inserted just before it and clears both merge
@@ -127,6 +168,25 @@
             Assert.False(_fixture.Ribbon.btnReset.Enabled);
             Assert.Equal("", Globals.ThisAddIn.GetDocumentCbProperty("CBMergeItemType"));
             Assert.Equal("", Globals.ThisAddIn.GetDocumentCbProperty("CBMergeItemTypeName"));
+            Assert.Equal("Dear ", ReadSavedText(p => doc.SaveAs2(p)));
+        }
+
+        [Fact]
+        public void SeveralFields_AreSavedInPlace_AndRemovedWithoutTheTextAroundThem()
+        {
+            var doc = _fixture.NewDocument();
+            doc.ReplaceText(0, 0, "Re: , opened , thanks");
+            SelectMatter();
+            // Offset 13 is just after "opened " and offset 4 just after "Re: ".
+            InsertFieldAt(13, "Open date", "1001:1084");
+            InsertFieldAt(4, "Matter number", "1001:1083");
+
+            string expected = "Re: " + SavedField("Matter number") + ", opened " + SavedField("Open date") + ", thanks";
+            Assert.Equal(expected, ReadSavedText(p => doc.SaveAs2(p)));
+
+            MergeController.RemoveFields();
+
+            Assert.Equal("Re: , opened , thanks", ReadSavedText(p => doc.SaveAs2(p)));
         }
 
         [Fact]
